When the validity check takes longer than 20 seconds, the user is told the server is slow and sent straight to HomePage. One slow answer costs them the whole attempt, and they must start the form again. On a timeout, ask whether they want to try again. If they accept, repeat the check for the same person with a fresh 20-second limit, as often as they choose. If they decline, take them to HomePage without a second "slow server" notice. Null responses and service errors should behave as they do today.

Validaciones races the service call against a 20000 ms delay. If the delay wins, the continuation finds taskrv.IsCompleted false and sets noData. The response object then still has no respuesta, so nothing happens inside the try block, and finally shows "El servidor esta tardando más de lo normal. Intenta más tarde.", rebuilds the menu and pushes HomePage. The user has no say in it, although a slow answer is the failure most likely to go away on a second attempt.

Take a service that needs 25 seconds for the first request and 3 for the next. Today the user waits 20 seconds, sees the message and lands on HomePage, and the second request never happens. With the new behaviour a question appears at 20 seconds. Choosing "Reintentar" starts another request, its answer arrives 3 seconds later, and the method goes on to examine it as if it had come the first time.

The obvious place for the question is the finally block, where the timeout is reported now, but by then the code that examines a response is already behind us. Retrying from there means calling Validaciones again from inside its own finally. The method is async void, so the outer run could not await the inner one and would reach its closing Waiting state while the new check is still in progress. A loop around the race keeps everything in one run, and the examination that follows it needs no change.

The loop exposes a dependency that matters more than it looks. TimeOutTask takes no argument and reads the DatosPersonaNSS field, and the comment at the call site explains that this works only because the read happens before the first await, after which the field can be reset. A second attempt runs long after that. It would find the field holding a fresh, empty list, and index 0 would throw. So TimeOutTask has to be given the NSS, and Validaciones has to take it from its own parameter, which still refers to the original list.

Passing the value has one further effect. Validaciones is public, and today its argument and the field have to agree for the right NSS to be sent. Afterwards the list that is passed in decides. When the two are the same list, as the call site intends, the first request is identical. The ten-character rule also stays: "12345678901" is sent as "1234567890" before and after, on every attempt.

I keep the timeout of one attempt apart from the final outcome. A local agotado says that this attempt ran out of time, and noData becomes true only once the user has declined. The separation matters if the dialog itself throws. Setting noData before asking would let the exception reach the catch block and then also trigger the timeout branch in finally, which pushes HomePage; the catch probably navigates there too, so the page could be opened twice. With the answer assigned after the await, noData is still false in that case.

The loop condition follows from those two values. An answer within the limit leaves agotado false and the loop ends. A timeout with "Reintentar" gives agotado true and noData false, so it runs again. A timeout with "Salir" gives both true, so it ends and finally takes over. I see no need for a maximum number of attempts, because each one requires a deliberate tap and the user can leave at every question.

Another option is to keep waiting on the request that is already pending. That avoids a second call, but it does nothing for a request that has stalled for good, and this is exactly when someone wants to try again. The check looks like a plain lookup by NSS, so repeating it is probably harmless. The abandoned task may still finish later, but its continuation has already run, so a late answer cannot overwrite rv. That is no different from what happens to a timed-out request now.

Page state needs care, because Validaciones sets Processing at the start. While the question is open nothing is being processed, and if the busy indicator is an overlay it might cover the dialog. ConfirmarReintento therefore moves the page to Waiting before asking and back to Processing only if the user accepts. After a refusal the page simply stays in Waiting, which is also the state the method is documented to end in.

The wording has to change with the flow. The dialog already says that the server is taking longer than normal, so repeating that after "Salir" would only be noise. I drop the message from the timeout branch in finally and keep its menu rebuild and the HomePage push. The null-response branch keeps its own handling, because there the service did answer and the timeout question would be misleading.

Failures other than a timeout stay outside the question. An NSS of "12345" makes Substring throw inside TimeOutTask; the task is then completed, reading Result rethrows, and the error goes to the catch block without any dialog, just as it does today. A service call that faults within the limit takes the same route. Offering a retry there might be worthwhile some day, but a short NSS would fail identically each time, so the two cases would first have to be told apart.

A test should pin the accepted retry first: the first call never completes, the dialog answers yes, the second call returns a valid response, and both calls receive the same ten characters even though the field has been replaced in between. A second test should decline and expect one HomePage and no further message. A third should make the confirmation throw and check that HomePage is not pushed by the timeout branch as well. These need a replaceable service call and a controllable delay, and whether the test project offers them still has to be checked.

@@ -36,7 +36,7 @@
         private Classes.LoginValidacionArco res = new LoginValidacionArco();
 
         /// <summary>
-        /// Shared buffer handed to Validaciones, in the order NSS, CURP, correo. TimeOutTask reads
+        /// Shared buffer handed to Validaciones, in the order NSS, CURP, correo. TimeOutTask is given
         /// entry 0 and MisCitasPage receives entry 2.
         /// </summary>
         List<string> DatosPersonaNSS = new List<string>();
@@ -161,10 +161,9 @@
                             if(!string.IsNullOrEmpty(_appModel.InfoSesion.NSS))
                             {
                                 master.menuPage.Menu.ItemsSource = new MenuListData(true);
-                                // Validaciones runs synchronously up to its first await, which
-                                // includes TimeOutTask reading the DatosPersonaNSS field. That is
-                                // why the field can be reset right after this call without
-                                // affecting the request.
+                                // Validaciones keeps its own reference to this list and takes the
+                                // NSS from it on every attempt. That is why the field can be given
+                                // a new list right after this call without affecting a retry.
                                 Validaciones(DatosPersonaNSS, true, false);
                             }
                             else
@@ -264,14 +263,33 @@
             }
         }
         /// <summary>
-        /// Only the first ten characters of the NSS are sent. If entry 0 is shorter than that,
+        /// Only the first ten characters of the NSS are sent. If nss is shorter than that,
         /// Substring throws inside this task. Validaciones then sees the fault when it reads
         /// Result, and the error ends in its catch block.
         /// </summary>
-        async Task<RespuestaValidity> TimeOutTask()
-        {
-            var rv = await ServiceClient.ValidityAsync(DatosPersonaNSS[0].Substring(0, 10));
+        async Task<RespuestaValidity> TimeOutTask(string nss)
+        {
+            var rv = await ServiceClient.ValidityAsync(nss.Substring(0, 10));
             return rv;
+        }
+
+        /// <summary>
+        /// Asks whether to repeat a validity check that ran out of time. The page is in Waiting
+        /// while the question is open and goes back to Processing only if the user accepts.
+        /// </summary>
+        async Task<bool> ConfirmarReintento()
+        {
+            SetPageState(AppEnumerators.PageStateEnum.Waiting);
+            bool reintentar = await Dialogs.ConfirmAsync(new ConfirmConfig
+            {
+                Title = "Aviso",
+                OkText = "Reintentar",
+                CancelText = "Salir",
+                Message = "El servidor esta tardando más de lo normal. ¿Quieres intentarlo de nuevo?"
+            });
+            if (reintentar)
+                SetPageState(AppEnumerators.PageStateEnum.Processing);
+            return reintentar;
         }
 
         /// <summary>
@@ -281,8 +299,8 @@
         /// </summary>
         public async void Validaciones(List<string> DatosPersonaNSS, bool haslogin, bool NSS)
         {
-            // These flags are set inside the continuation and read in the finally block. noData
-            // means the 20-second limit passed first; respNull means the service returned null.
+            // These flags are read in the finally block. noData means the 20-second limit passed
+            // and the user declined to try again; respNull means the service returned null.
             bool noData = false;
             bool respNull = false;
             SetPageState(AppEnumerators.PageStateEnum.Processing);
@@ -291,25 +309,35 @@
                 RespuestaValidity rv = new RespuestaValidity();
                 if (DatosPersonaNSS[0] != null)
                 {
-                    var cts = new CancellationTokenSource();
-                    var taskrv = TimeOutTask();
-
-                    // WhenAny finishes when either the service call or the 20000 ms delay ends,
-                    // and the continuation then checks which one it was. If taskrv faulted,
-                    // reading Result throws, the continuation's task faults, and the await
-                    // rethrows into the catch block.
-                    await Task.WhenAny(taskrv, Task.Delay(20000, cts.Token)).ContinueWith(t =>
-                    {
-                        if (taskrv.IsCompleted == false)
-                            noData = true;
-                        else
-                        {
-                            if (taskrv.Result != null)
-                                rv = taskrv.Result;
+                    bool agotado;
+                    do
+                    {
+                        agotado = false;
+                        var cts = new CancellationTokenSource();
+                        var taskrv = TimeOutTask(DatosPersonaNSS[0]);
+
+                        // WhenAny finishes when either the service call or the 20000 ms delay ends,
+                        // and the continuation then checks which one it was. If taskrv faulted,
+                        // reading Result throws, the continuation's task faults, and the await
+                        // rethrows into the catch block.
+                        await Task.WhenAny(taskrv, Task.Delay(20000, cts.Token)).ContinueWith(t =>
+                        {
+                            if (taskrv.IsCompleted == false)
+                                agotado = true;
                             else
-                                respNull = true;
-                        }
-                    });
+                            {
+                                if (taskrv.Result != null)
+                                    rv = taskrv.Result;
+                                else
+                                    respNull = true;
+                            }
+                        });
+
+                        // noData is set only after the user has answered, so a failure in the
+                        // dialog goes to the catch block alone.
+                        if (agotado)
+                            noData = !await ConfirmarReintento();
+                    } while (agotado && !noData);
 
                     // Only a response with a respuesta body is examined. Otherwise nothing is
                     // shown here, and the flags decide in finally.
@@ -406,11 +434,11 @@
             }
             finally
             {
-                // The timeout and null-response outcomes are handled here, after the try block, so
-                // each one shows its own message and returns to HomePage.
+                // The timeout and null-response outcomes return to HomePage here, after the try
+                // block. The retry question has already told the user about a timeout, so only the
+                // null response shows a message.
                 if (noData == true)
                 {
-                    Utils.ShowMessageAsync("El servidor esta tardando más de lo normal. Intenta más tarde.");
                     master.menuPage.Menu.ItemsSource = new MenuListData(haslogin);
                     await _navigation.PushAsync(new HomePage());
                 }
